Every host that registers the infrastructure module gets all of it. A process that only needs part of the layer, for example one that just builds pushes in the background, still ends up with the in-app event handlers, the troubleshooting state providers and the chart JSON complementers in its container, and whatever collects those interfaces picks them all up. Let a host choose, when it creates the module, which of these three groups it wants. Any combination should be possible, including none. Hosts that state no preference must keep exactly the registrations they have now, in the same order.

The module takes no input apart from the builder. Its own summary says it holds no state, and that all of its effect lies in what RegisterServices adds. So a host has exactly two choices: register the module and get everything, or leave it out and get nothing. There is no way to say that a particular container has no use for, say, the chart part.

Three groups stand out as work a smaller host may not want. Seven handlers are bound to ICustomInAppEventHandler, three state providers to ITroubleshootingServiceStateProvider, and four complementers to IChartJsonComplementer. All fourteen calls are unconditional. A background process with no chart, no KYC screens and no troubleshooting view still carries them, and anything that collects one of those interfaces will probably construct every implementation together with its dependencies.

These three groups are also the ones I can make optional with the least risk. Each one puts several implementations behind a single shared interface, so consumers most likely ask for a collection. If a group is missing, a collection should simply come back empty. A service with a single implementation is different: leaving it out would turn into a resolution failure in whichever class depends on it. I therefore restrict the choice to groups of this kind, and the comment on the new type says so, so that nobody later adds a one-to-one binding to it without thinking. That consumers really do take collections still has to be checked before a host drops a group.

The choice belongs in the constructor. RegisterServices comes from IAssemblyModule, and changing its signature would affect every other module for the sake of this one. A settable property would also work, but then the module could change between its creation and its registration. With a readonly field, what it will register is fixed from the moment it is created.

For the shape of the argument I prefer a flags enum to three booleans. A call with three bare true or false values is hard to read and easy to get in the wrong order, while combined names explain themselves. OptionalInfrastructureAreas has InAppEventHandlers at 1, Troubleshooting at 2 and ChartJsonComplementers at 4, with None at 0 and All as the union of the three. The System import that Flags needs is already there, since the tick strategy binding uses DateTime.

Splitting the groups into separate modules is the other obvious route. It would oblige every existing host to register more modules to keep what it has today, and forgetting one would quietly lose handlers. Keeping one module with a full default avoids that.

Compatibility rests on the parameterless constructor. The main container factory registers sibling modules by creating them without arguments, and this module is probably created the same way. I keep an explicit parameterless constructor that passes All, rather than one constructor with a default value. An optional parameter would satisfy source callers, but code compiled earlier, or code that creates the type by reflection, looks for a constructor that truly has no parameters.

Take a host that writes new AssemblyModule(). Under the present lines the builder receives seven in-app event handlers, three state providers and four chart complementers. Under the new lines the field holds All, whose value is 7, all three HasFlag checks pass, and the same fourteen calls run in the same sequence. Order matters because containers commonly hand out collections in registration order, so each condition wraps its group where it already stands and nothing moves.

Now take a background host that wants only the state providers. Today it cannot express that, and it gets all fourteen. With new AssemblyModule(OptionalInfrastructureAreas.Troubleshooting) the value is 2, so the checks for 1 and 4 fail and the check for 2 passes: no in-app handlers, three providers, no complementers. Passing None gives zero of each, and combining InAppEventHandlers with ChartJsonComplementers gives 5, which means seven, zero and four.

There are a few edge cases in HasFlag. It returns true for a zero argument whatever the value is, so a check against None would always pass; the module never makes one and tests only the three named groups. A cast value with unknown bits set merely has those bits ignored, which is harmless, so I add no validation for it. If a fourth group appears later, All has to grow with it, otherwise default hosts would lose that group. Keeping All defined as a union right beside the members makes that hard to miss.

Some wording has to follow the behaviour. The class summary's claim to hold no state becomes false, because the module now remembers its choice, so it should say that this is the only thing it holds. The description at the top of the file also deserves a sentence on which groups can be left out and what the default is. The comments inside the three groups remain true, since they describe how the implementations share an interface and not whether they are always registered.

A test should pin down the default first: with the parameterless constructor, a recording builder sees the same calls in the same order as with All. Then each single group should produce only its own registrations among the three interfaces, with counts of seven, three and four, and None should produce zero of each while everything outside the three groups is still registered. That last check matters most for the smaller hosts, because it shows that the choice reaches these groups and nothing else. I would also have a test resolve a collection of one omitted interface from a real container and expect it to be empty, since the design leans on that behaviour.

@@ -8,7 +8,9 @@
  * registration. Open generic types are bound with typeof, so any closed form of the interface
  * resolves to the matching closed implementation. Several interfaces, among them IPushCreator,
  * ICustomInAppEventHandler and IBranchParametersListener, receive many implementations. The
- * memento registration source is added only inside ForOwnContainerOnly.
+ * memento registration source is added only inside ForOwnContainerOnly. The in-app event handlers,
+ * troubleshooting state providers and chart JSON complementers can be left out through the
+ * constructor; by default all of them are registered.
  */
 using System;
 using Mobile.Connection.Chunks;
@@ -43,11 +45,43 @@
 namespace Mobile.Infrastructure
 {
     /// <summary>
-    /// Holds no state, so all of its effect lies in what RegisterServices adds to the builder it is
-    /// given.
+    /// Groups of registrations a host can leave out. Only groups that put several implementations
+    /// behind one shared interface belong here, never a service with a single implementation.
+    /// </summary>
+    [Flags]
+    public enum OptionalInfrastructureAreas
+    {
+        None = 0,
+        InAppEventHandlers = 1,
+        Troubleshooting = 2,
+        ChartJsonComplementers = 4,
+        All = InAppEventHandlers | Troubleshooting | ChartJsonComplementers
+    }
+
+    /// <summary>
+    /// Holds only the choice of optional areas, so all of its effect lies in what RegisterServices
+    /// adds to the builder it is given.
     /// </summary>
     public class AssemblyModule : IAssemblyModule
     {
+        private readonly OptionalInfrastructureAreas _areas;
+
+        /// <summary>
+        /// Registers everything, including all optional areas.
+        /// </summary>
+        public AssemblyModule()
+            : this(OptionalInfrastructureAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the optional areas given and everything that is not optional.
+        /// </summary>
+        public AssemblyModule(OptionalInfrastructureAreas areas)
+        {
+            _areas = areas;
+        }
+
         /// <summary>
         /// Only adds registrations to the given builder and resolves nothing itself.
         /// </summary>
@@ -155,24 +189,30 @@
                 .RegisterSingleInstance<Analytic.Monitors.CampaignData.AttributionSystemsCampaignDataListener, Conversion.IBranchParametersListener, Analytic.Monitors.CampaignData.IAttributionSystemsCampaignDataListener>();
 
             // custom in app event handlers
-            builder.RegisterSingleInstance<OrderFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
-            // Together with the order-filled handler, seven handlers share
-            // ICustomInAppEventHandler; five of them cover separate KYC screens, steps or the
-            // deposit after KYC.
-            builder.RegisterSingleInstance<PellaRoCreatedCustomInAppEventHandler, ICustomInAppEventHandler>();
-            builder.RegisterSingleInstance<KycScreenSubmittedCustomInAppEventHandler, ICustomInAppEventHandler>();
-            builder.RegisterSingleInstance<KycScreenOpenCustomInAppEventHandler, ICustomInAppEventHandler>();
-            builder.RegisterSingleInstance<KycScreenDetailsStepFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
-            builder.RegisterSingleInstance<KycScreenQuestionnaireStepFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
-            builder.RegisterSingleInstance<DepositAfterKycOpenedCustomInAppEventHandler, ICustomInAppEventHandler>();
+            if (_areas.HasFlag(OptionalInfrastructureAreas.InAppEventHandlers))
+            {
+                builder.RegisterSingleInstance<OrderFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
+                // Together with the order-filled handler, seven handlers share
+                // ICustomInAppEventHandler; five of them cover separate KYC screens, steps or the
+                // deposit after KYC.
+                builder.RegisterSingleInstance<PellaRoCreatedCustomInAppEventHandler, ICustomInAppEventHandler>();
+                builder.RegisterSingleInstance<KycScreenSubmittedCustomInAppEventHandler, ICustomInAppEventHandler>();
+                builder.RegisterSingleInstance<KycScreenOpenCustomInAppEventHandler, ICustomInAppEventHandler>();
+                builder.RegisterSingleInstance<KycScreenDetailsStepFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
+                builder.RegisterSingleInstance<KycScreenQuestionnaireStepFilledCustomInAppEventHandler, ICustomInAppEventHandler>();
+                builder.RegisterSingleInstance<DepositAfterKycOpenedCustomInAppEventHandler, ICustomInAppEventHandler>();
+            }
 
             // pushes troubleshooting services
-            builder.RegisterSingleInstance<PushSystemTroubleshootingStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
-            // Troubleshooting state providers come from three namespaces, pushes, container and
-            // connection, but all share ITroubleshootingServiceStateProvider, each adding one
-            // implementation under it.
-            builder.RegisterSingleInstance<Container.Troubleshooting.TradeAppViewModelTroubleshootingStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
-            builder.RegisterSingleInstance<Connection.Troubleshooting.ThreadsStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
+            if (_areas.HasFlag(OptionalInfrastructureAreas.Troubleshooting))
+            {
+                builder.RegisterSingleInstance<PushSystemTroubleshootingStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
+                // Troubleshooting state providers come from three namespaces, pushes, container and
+                // connection, but all share ITroubleshootingServiceStateProvider, each adding one
+                // implementation under it.
+                builder.RegisterSingleInstance<Container.Troubleshooting.TradeAppViewModelTroubleshootingStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
+                builder.RegisterSingleInstance<Connection.Troubleshooting.ThreadsStateProvider, Mobile.Domain.Application.ITroubleshootingServiceStateProvider>();
+            }
 
             // persistence
             builder.RegisterSingleInstance<Persistence.MementoesIdentityMap, Mobile.Domain.Persistence.IMementoesIdentityMap>();
@@ -200,12 +240,15 @@
             });
 
             // Chart panels
-            builder.RegisterSingleInstance<MainChartPanelComplementer, IChartJsonComplementer>();
-            // Four chart JSON complementers share IChartJsonComplementer, covering the main panel,
-            // its height, the panel set and drawings.
-            builder.RegisterSingleInstance<MainChartPanelHeightComplementer, IChartJsonComplementer>();
-            builder.RegisterSingleInstance<ChartPanelsComplementer, IChartJsonComplementer>();
-            builder.RegisterSingleInstance<ChartDrawingJsonComplementer, IChartJsonComplementer>();
+            if (_areas.HasFlag(OptionalInfrastructureAreas.ChartJsonComplementers))
+            {
+                builder.RegisterSingleInstance<MainChartPanelComplementer, IChartJsonComplementer>();
+                // Four chart JSON complementers share IChartJsonComplementer, covering the main panel,
+                // its height, the panel set and drawings.
+                builder.RegisterSingleInstance<MainChartPanelHeightComplementer, IChartJsonComplementer>();
+                builder.RegisterSingleInstance<ChartPanelsComplementer, IChartJsonComplementer>();
+                builder.RegisterSingleInstance<ChartDrawingJsonComplementer, IChartJsonComplementer>();
+            }
         }
     }
 }
